In multiple-response mode, a response whose digits are all invalid (for example "9" on a four-answer question) wipes the device's earlier selection and leaves an empty entry. That device then counts as a responder with no answer. Such a response should be ignored instead.

When ResponseLimit is above 1, AddResponse takes the lock and creates an entry for the device if it has none. It clears that entry and then adds each character that passes IsValid and is not already in the list. The clear and the entry creation happen before any digit is checked. If no character is valid, the device is left with an empty list. ResponderCount and GenerateResults both use multipleResponses.Count, so that device counts as a responder even though it adds nothing to any tally. GetResponse returns "" for it instead of null. A device that already had a valid answer also loses it because of one bad keypress.

Take a question with four answers. A device holding ["2", "4"] sends "9". Today its list becomes empty, it still counts as a responder, and GetResponse gives "". A new device sending "9" today also gets an empty entry and is counted. With the fix, the first device keeps ["2", "4"]. The second device gets no entry, GetResponse returns null for it, and the responder count does not change. Valid input works as before: "2242" still keeps ["2", "4"]. A valid response still replaces the earlier selection as a whole, and the earliest digits are still dropped past ResponseLimit.

The fix is to build the new selection in a local list first, using the same dedupe and the same trimming. Only when that list holds at least one digit is it stored, with the SortedList indexer, which adds a new key or replaces an existing one. I prefer this over clearing and then removing the key when nothing is valid. That alternative would still throw away a good earlier answer on a mistyped one. Ignoring the response is probably also what the single-response base path does with invalid input. The empty-string branch stays as it is, because an empty response is a deliberate clear.

IsValid and ResponseLimit only read the question data, so the selection can be built before the lock is taken. The lock then only guards the store. The comment saying every response replaces the earlier selection needs to state the exception. A test should pin down two cases: an all-invalid response after a valid one leaves GetResponse and ResponderCount unchanged, and an all-invalid first response leaves ResponderCount at zero.

@@ -75,29 +75,32 @@
                 responseLock.Release();
                 return;
             }
-            responseLock.WaitOne();
-            if (!multipleResponses.ContainsKey(deviceId))
-            {
-                multipleResponses.Add(deviceId, new List<string>());
-            }
-            // Every response replaces the device's earlier selection instead of adding to it.
-            multipleResponses[deviceId].Clear();
+            List<string> selection = new List<string>();
             // Each character is one answer. For four answers, "2242" keeps ["2", "4"]: repeated
             // digits are dropped, and digits IsValid rejects are skipped.
             foreach (char answer in response.ToCharArray())
             {
                 string theResponse = answer.ToString();
-                if (IsValid(theResponse) && !multipleResponses[deviceId].Contains(theResponse))
-                {
-                    multipleResponses[deviceId].Add(theResponse);
-                }
+                if (IsValid(theResponse) && !selection.Contains(theResponse))
+                {
+                    selection.Add(theResponse);
+                }
+            }
+            // A response without a single valid digit is ignored: the earlier selection stays and
+            // the device is not counted as a responder without an answer.
+            if (selection.Count == 0)
+            {
+                return;
             }
             // When more answers are kept than the limit allows, the earliest ones are removed
             // first.
-            while (multipleResponses[deviceId].Count > ResponseLimit)
-            {
-                multipleResponses[deviceId].RemoveAt(0);
-            }
+            while (selection.Count > ResponseLimit)
+            {
+                selection.RemoveAt(0);
+            }
+            // Any other response replaces the device's earlier selection instead of adding to it.
+            responseLock.WaitOne();
+            multipleResponses[deviceId] = selection;
             responseLock.Release();
         }
 
